The compatibility logging calls on the bridge should follow one rule. Today every `WriteLine` and `LOG_` call that merges source and message does so even when its level is switched off, so a disabled debug call still renders a whole exception. Some overloads also lose what they are given: `WriteLine` with a plain message and `LOG_ALERT` with arguments drop the source, and both `LOG_ALERT` overloads taking a type and a plain message ignore that type. Disabled levels should cost no text building and reach no log, and enabled records should always carry the caller's source and event type.

The compatibility overloads each do their own small job: merge the source and the message, pick an event type and a level, and call `m_log.TRACE`. There are more than forty of them, every one written out by hand. Two problems follow from that, and both sit in the same lines.

The first is the cost of a disabled level. `LOG_DEBUG( string, Exception )` runs `string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg )` as an argument to `TRACE`, so the exception's full string form, stack trace included, exists before the wrapped log can decide anything. The `ATFormatString` overloads render their message just as early. The comments beside the debug family say that debug output is off by default in release, so this is ordinary work thrown away.

The second is that hand copying has drifted. `WriteLine( string, string )` passes only `a_msg` to `TRACE`, while its sibling with arguments prefixes the source. `LOG_ALERT` with a type, a message and arguments passes only `a_msg` as well, and it also sends `ATLogEventType.Auto` in place of `a_type`. The `LOG_ALERT` overload with a type and a plain message keeps the source but sends `Auto` too. The `LOG_ALERT` overloads that take a type with an exception or an `ATFormatString` do forward `a_type`, so I read the others as slips and not as a policy for alerts.

Take `LOG_ALERT( ATLogEventType.Error, "Loader", "file {0} missing", "a.txt" )`. Under the present lines the wrapped log receives the text "file {0} missing", the one argument, event type `Auto` and level `Alert`. Nothing in that record says it came from "Loader" or that the caller called it an error. Under the new lines it receives "Loader", a line break, then "file {0} missing", with the same argument array, event type `Error` and level `Alert`.

Now take `LOG_DEBUG( "Loader", ex )` with the debug level off. Today the exception is rendered, joined to "Loader" and handed to `TRACE` with `Error` and `Debug`. Afterwards `m_log.IsLogEnabled( ATLogLevel.Debug )` answers false and the method returns, so `ex.ToString()` never runs. With the level on, `TRACE` gets the same text, the same null arguments, the same `Error` type and the same `Debug` level as before.

I put the rule in one private method, `TraceCompat`, and let every `WriteLine` and `LOG_` overload state only its own choices: source, message, arguments, type and level. Repeating an `if` in each overload would fix the cost but leave forty-odd copies of the merging, which is how the source went missing in the first place. The parameters after the source follow the order of `TRACE`, so each overload can be compared with the call it used to make.

The wrapped log also has a `TRACE` that takes a `Func<object>`, and I considered using it for the deferral. It has no slot for the argument array, so the overloads with `a_msgArgs` would need a different route or would have to apply the arguments in the bridge. It would also leave open when the delegate runs, and a caller may well change an object after logging it. Asking for the level first and then building the text on the spot keeps the moment of rendering where it is now.

That choice leans on `IsLogEnabled` agreeing with what `TRACE` would do by itself. The bridge already offers that answer to its callers as the enablement test, so it is probably the same filter. It still has to be checked in the concrete logs that a record at a disabled level is not wanted for some other reason, because such a record no longer arrives at all.

Caller information needs care. The overloads pass no location today, so the compiler probably fills in the overload's own name for the optional parameters of `TRACE`. With a plain helper in between, every record would claim to come from `TraceCompat`. I therefore give the helper the same three caller attributes and pass the values on explicitly. A `LOG_ERROR` record then still names `LOG_ERROR`. It does not name the real call site, and it cannot without a different signature, so I leave that alone and say so in the comment inside `ERROR`.

For the text itself I use the `string.Format` call the exception overloads already have. For two strings, "{0}{1}{2}" gives the same result as joining them with `+`, and a null source or message becomes empty either way. Braces inside a source or message are safe at this step because those values are arguments and not the format. The merged text can still contain placeholders for the wrapped log to fill from `a_params`, exactly as `LOG_ERROR` with arguments works now.

One consequence deserves attention. For `LOG_ALERT` with arguments the source now shares a string with the placeholders, so a source that contains braces would probably be read as part of the format. Every other family with arguments already behaves this way, so alerts simply join them. Escaping the source only for alerts would create a new difference between families, and escaping it everywhere would alter text that nobody asked to change.

The fixed choices stay as they are, odd ones included. `WriteLine` with an exception keeps `Error` at `DebugHigh`, the exception overload of `LOG_WARNING` without a type keeps `Error`, and `LOG_ALERT` without a type keeps `Auto`. `WriteLineIf` calls `WriteLine`, so it picks up both the level check and the restored source with no work of its own. All public signatures remain the same, which matters because the server logs for VDir and the MAPI adapter are wrapped in this class and partly held as `IATLoggingEx`.

Several comments have to move with the behaviour. The file header should say that the merge happens only for an enabled level. The class summary says "Most" overloads prefix the source, which becomes every `WriteLine` and `LOG_` overload. The note on `IATLoggingEx.IsLogEnabled` advises callers to wrap calls to save the merging; that part is now done for them, and the check is only worth writing when producing the arguments is itself expensive.

A test should use a fake `IATLog` that records its `TRACE` calls and can switch levels. With a level off, each family should produce no call, and an exception whose `ToString` counts its uses should stay at zero. With the level on, each overload should deliver source, line break and message with the expected type, level and untouched argument array. The two plain-message `LOG_ALERT` overloads with a type and `WriteLine( "Loader", "file missing" )` need cases of their own, and one case should pin the member name so that the helper never shows up in a record.

@@ -2,8 +2,9 @@
  * Adapts one IATLog so that code using the older compatibility logging surface (IATLoggingEx) and
  * code using IATLog can share a single underlying log. Every member forwards to the wrapped m_log,
  * and the class keeps no other state, so enablement checks, filtering and output all depend on
- * that one instance. The compatibility overloads merge their source, message or exception
- * arguments into one text and send it to m_log.TRACE with a fixed ATLogLevel per method family:
+ * that one instance. The compatibility overloads have a fixed ATLogLevel per method family. When
+ * m_log has that level enabled, they merge their source, message or exception arguments into one
+ * text and send it to m_log.TRACE. Otherwise they build and send nothing. The families map as
  * LOG_ALERT to Alert, LOG_ERROR to Error, LOG_WARNING to Warning, LOG_INFO to Information,
  * LOG_DEBUG to Debug, and LOG_DEBUGHIGH and WriteLine to DebugHigh. Fail and Assert go to
  * m_log.ASSERT instead. The IATLog members pass their arguments, caller info included, straight
@@ -17,11 +18,12 @@
 
 namespace CALBEREL.Atlas.Log {
 	/// <summary>
-	/// Most compatibility overloads build the text as a_source, then Environment.NewLine, then the
-	/// message. For example, "Loader" and "file missing" become "Loader", a line break, then "file
-	/// missing". Any params array is passed on as a_params, not applied here. Exception and
-	/// ATFormatString messages go through string.Format, so each appears by its string form, and a
-	/// null one becomes empty. With no ATLogEventType given, the Exception overloads other than
+	/// Every WriteLine and LOG_ overload builds the text as a_source, then Environment.NewLine, then
+	/// the message, and only when its level is enabled. For example, "Loader" and "file missing"
+	/// become "Loader", a line break, then "file missing". Any params array is passed on as
+	/// a_params, not applied here. Exception and ATFormatString messages go through string.Format,
+	/// so each appears by its string form, and a null one becomes empty. An ATLogEventType given by
+	/// the caller is always forwarded. With none given, the Exception overloads other than
 	/// LOG_ALERT's pass Error. The ATFormatString overloads pass Error, Warning or Information to
 	/// match their level, Information for Debug and DebugHigh, and Auto for Alert.
 	/// </summary>
@@ -59,6 +61,20 @@
 		/// </summary>
 		public bool IsActive( ATLogLevel a_logLevel ) { return m_log.IsLogEnabled( a_logLevel ); }
 
+		/// <summary>
+		/// Every WriteLine and LOG_ overload records through this method. The level is checked
+		/// first, so a disabled level never renders a_msg, which may be an Exception or an
+		/// ATFormatString. a_params goes on untouched for m_log to apply.
+		/// </summary>
+		private void TraceCompat( string a_source, object a_msg, IEnumerable<object> a_params, ATLogEventType a_type, ATLogLevel a_level, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0 ) {
+			if( !m_log.IsLogEnabled( a_level ) ) {
+				return;
+			}
+			// The location is passed on explicitly so that a record names the compatibility
+			// overload that was called, not this helper.
+			m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), a_params, a_type, a_level, a_memberName, a_filePath, a_lineNumber );
+		}
+
 		#region ロガー互換
 		/// <summary>[互換]即座にプログラムを終了させる場合に使用</summary>
 		public void Fail( string a_source, string a_msg ) { m_log.ASSERT( a_source + Environment.NewLine + a_msg, null, false ); }
@@ -82,13 +98,19 @@
 		public void Assert( bool a_switch, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.ASSERT( a_source + Environment.NewLine + a_msg, a_msgArgs, a_switch ); }
 
 		/// <summary>[互換]情報イベントを記録する場合に使用</summary>
-		public void WriteLine( string a_source, string a_msg ) { m_log.TRACE( a_msg, null, ATLogEventType.Auto, ATLogLevel.DebugHigh ); }
+		public void WriteLine( string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Auto, ATLogLevel.DebugHigh );
+		}
 
 		/// <summary>[互換]エラーイベントを記録する場合に使用</summary>
-		public void WriteLine( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.DebugHigh ); }
+		public void WriteLine( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.DebugHigh );
+		}
 
 		/// <summary>[互換]情報イベントを記録する場合に使用</summary>
-		public void WriteLine( string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, ATLogEventType.Auto, ATLogLevel.DebugHigh ); }
+		public void WriteLine( string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, ATLogEventType.Auto, ATLogLevel.DebugHigh );
+		}
 
 		/// <summary>[互換]条件に応じて情報イベントを記録する場合に使用</summary>
 		public void WriteLineIf( bool a_condition, string a_source, string a_msg ) { if( a_condition ) { WriteLine( a_source, a_msg ); } }
@@ -100,146 +122,226 @@
 		public void WriteLineIf( bool a_condition, string a_source, string a_msg, params object[] a_msgArgs ) { if( a_condition ) { WriteLine( a_source, a_msg, a_msgArgs ); } }
 
 		/// <summary>[互換]ALERT ログ記録</summary>
-		public void LOG_ALERT( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_msg, a_msgArgs, ATLogEventType.Auto, ATLogLevel.Alert ); }
-
-		/// <summary>[互換]ALERT ログ記録</summary>
-		public void LOG_ALERT( ATLogEventType a_type, string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, ATLogEventType.Auto, ATLogLevel.Alert ); }
-
-		/// <summary>[互換]ALERT ログ記録</summary>
-		public void LOG_ALERT( string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Auto, ATLogLevel.Alert ); }
-
-		/// <summary>[互換]ALERT ログ記録</summary>
-		public void LOG_ALERT( ATLogEventType a_type, string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Alert ); }
-
-		/// <summary>[互換]ALERT ログ記録</summary>
-		public void LOG_ALERT( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Auto, ATLogLevel.Alert ); }
-
-		/// <summary>[互換]ALERT ログ記録</summary>
-		public void LOG_ALERT( ATLogEventType a_type, string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Alert ); }
-
-		/// <summary>[互換]ERROR ログ記録</summary>
-		public void LOG_ERROR( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Error ); }
-
-		/// <summary>[互換]ERROR ログ記録</summary>
-		public void LOG_ERROR( ATLogEventType a_type, string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Error ); }
-
-		/// <summary>[互換]ERROR ログ記録</summary>
-		public void LOG_ERROR( string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.Error ); }
-
-		/// <summary>[互換]ERROR ログ記録</summary>
-		public void LOG_ERROR( ATLogEventType a_type, string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Error ); }
-
-		/// <summary>[互換]ERROR ログ記録</summary>
-		public void LOG_ERROR( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.Error ); }
-
-		/// <summary>[互換]ERROR ログ記録</summary>
-		public void LOG_ERROR( ATLogEventType a_type, string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Error ); }
-
-		/// <summary>[互換]WARNING ログ記録</summary>
-		public void LOG_WARNING( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Warning ); }
-
-		/// <summary>[互換]WARNING ログ記録</summary>
-		public void LOG_WARNING( ATLogEventType a_type, string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Warning ); }
-
-		/// <summary>[互換]WARNING ログ記録</summary>
-		public void LOG_WARNING( string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Warning, ATLogLevel.Warning ); }
-
-		/// <summary>[互換]WARNING ログ記録</summary>
-		public void LOG_WARNING( ATLogEventType a_type, string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Warning ); }
-
-		/// <summary>[互換]WARNING ログ記録</summary>
-		public void LOG_WARNING( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.Warning ); }
-
-		/// <summary>[互換]WARNING ログ記録</summary>
-		public void LOG_WARNING( ATLogEventType a_type, string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Warning ); }
-
-		/// <summary>[互換]INFO ログ記録</summary>
-		public void LOG_INFO( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Information ); }
-
-		/// <summary>[互換]INFO ログ記録</summary>
-		public void LOG_INFO( ATLogEventType a_type, string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Information ); }
-
-		/// <summary>[互換]INFO ログ記録</summary>
-		public void LOG_INFO( string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Information, ATLogLevel.Information ); }
-
-		/// <summary>[互換]INFO ログ記録</summary>
-		public void LOG_INFO( ATLogEventType a_type, string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Information ); }
-
-		/// <summary>[互換]INFO ログ記録</summary>
-		public void LOG_INFO( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.Information ); }
-
-		/// <summary>[互換]INFO ログ記録</summary>
-		public void LOG_INFO( ATLogEventType a_type, string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Information ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, ATLogEventType.Information, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, ATLogEventType.Information, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( ATLogEventType a_type, string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Information, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( ATLogEventType a_type, string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.Debug ); }
-
-		//Release時のDebugはDefaultでは出力していない
-		/// <summary>[互換]DEBUG ログ記録</summary>
-		public void LOG_DEBUG( ATLogEventType a_type, string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.Debug ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, ATLogEventType.Information, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, ATLogEventType.Information, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, string a_msg ) { m_log.TRACE( a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Information, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, ATFormatString a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, ATLogEventType.Error, ATLogLevel.DebugHigh ); }
-
-		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
-		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
-		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, Exception a_msg ) { m_log.TRACE( string.Format( "{0}{1}{2}", a_source, Environment.NewLine, a_msg ), null, a_type, ATLogLevel.DebugHigh ); }
+		public void LOG_ALERT( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, a_type, ATLogLevel.Alert );
+		}
+
+		/// <summary>[互換]ALERT ログ記録</summary>
+		public void LOG_ALERT( ATLogEventType a_type, string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Alert );
+		}
+
+		/// <summary>[互換]ALERT ログ記録</summary>
+		public void LOG_ALERT( string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Auto, ATLogLevel.Alert );
+		}
+
+		/// <summary>[互換]ALERT ログ記録</summary>
+		public void LOG_ALERT( ATLogEventType a_type, string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Alert );
+		}
+
+		/// <summary>[互換]ALERT ログ記録</summary>
+		public void LOG_ALERT( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Auto, ATLogLevel.Alert );
+		}
+
+		/// <summary>[互換]ALERT ログ記録</summary>
+		public void LOG_ALERT( ATLogEventType a_type, string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Alert );
+		}
+
+		/// <summary>[互換]ERROR ログ記録</summary>
+		public void LOG_ERROR( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, a_type, ATLogLevel.Error );
+		}
+
+		/// <summary>[互換]ERROR ログ記録</summary>
+		public void LOG_ERROR( ATLogEventType a_type, string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Error );
+		}
+
+		/// <summary>[互換]ERROR ログ記録</summary>
+		public void LOG_ERROR( string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.Error );
+		}
+
+		/// <summary>[互換]ERROR ログ記録</summary>
+		public void LOG_ERROR( ATLogEventType a_type, string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Error );
+		}
+
+		/// <summary>[互換]ERROR ログ記録</summary>
+		public void LOG_ERROR( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.Error );
+		}
+
+		/// <summary>[互換]ERROR ログ記録</summary>
+		public void LOG_ERROR( ATLogEventType a_type, string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Error );
+		}
+
+		/// <summary>[互換]WARNING ログ記録</summary>
+		public void LOG_WARNING( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, a_type, ATLogLevel.Warning );
+		}
+
+		/// <summary>[互換]WARNING ログ記録</summary>
+		public void LOG_WARNING( ATLogEventType a_type, string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Warning );
+		}
+
+		/// <summary>[互換]WARNING ログ記録</summary>
+		public void LOG_WARNING( string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Warning, ATLogLevel.Warning );
+		}
+
+		/// <summary>[互換]WARNING ログ記録</summary>
+		public void LOG_WARNING( ATLogEventType a_type, string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Warning );
+		}
+
+		/// <summary>[互換]WARNING ログ記録</summary>
+		public void LOG_WARNING( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.Warning );
+		}
+
+		/// <summary>[互換]WARNING ログ記録</summary>
+		public void LOG_WARNING( ATLogEventType a_type, string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Warning );
+		}
+
+		/// <summary>[互換]INFO ログ記録</summary>
+		public void LOG_INFO( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, a_type, ATLogLevel.Information );
+		}
+
+		/// <summary>[互換]INFO ログ記録</summary>
+		public void LOG_INFO( ATLogEventType a_type, string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Information );
+		}
+
+		/// <summary>[互換]INFO ログ記録</summary>
+		public void LOG_INFO( string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Information, ATLogLevel.Information );
+		}
+
+		/// <summary>[互換]INFO ログ記録</summary>
+		public void LOG_INFO( ATLogEventType a_type, string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Information );
+		}
+
+		/// <summary>[互換]INFO ログ記録</summary>
+		public void LOG_INFO( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.Information );
+		}
+
+		/// <summary>[互換]INFO ログ記録</summary>
+		public void LOG_INFO( ATLogEventType a_type, string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Information );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, ATLogEventType.Information, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Information, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, a_type, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( ATLogEventType a_type, string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Information, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( ATLogEventType a_type, string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.Debug );
+		}
+
+		//Release時のDebugはDefaultでは出力していない
+		/// <summary>[互換]DEBUG ログ記録</summary>
+		public void LOG_DEBUG( ATLogEventType a_type, string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.Debug );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, ATLogEventType.Information, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Information, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs ) {
+			TraceCompat( a_source, a_msg, a_msgArgs, a_type, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, string a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Information, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, ATFormatString a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, ATLogEventType.Error, ATLogLevel.DebugHigh );
+		}
+
+		//DebugHighは種類別に抑止し易いのでDebugに積極的に使ってください。
+		/// <summary>[互換]DEBUGHIGH ログ記録</summary>
+		public void LOG_DEBUGHIGH( ATLogEventType a_type, string a_source, Exception a_msg ) {
+			TraceCompat( a_source, a_msg, null, a_type, ATLogLevel.DebugHigh );
+		}
 
 		/// <summary>
 		/// This explicit IATLoggingEx implementation asks the same m_log as IATLog.IsLogEnabled,
 		/// IsActive and IsDebugEnabled, so all four give the same answer for a given level.
-		/// Wrapping the LOG_ calls in this check lets callers skip building the source and message
-		/// text when the level is off.
+		/// The LOG_ overloads make the same check before merging their arguments, so callers need
+		/// it only to skip costly work in producing those arguments.
 		/// </summary>
 		bool IATLoggingEx.IsLogEnabled( ATLogLevel a_logLevel ) {
 			return m_log.IsLogEnabled( a_logLevel );
@@ -251,8 +353,8 @@
 		public void ERROR( object a_msg, IEnumerable<object> a_params = null, ATLogLevel a_level = ATLogLevel.Error, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0 ) {
 			// The caller member, path and line are passed on explicitly rather than left to
 			// defaults. This keeps the location the compiler filled in at the original call site,
-			// not a location inside this bridge. Unlike the compatibility overloads, which pass no
-			// location arguments, these members keep the caller's position.
+			// not a location inside this bridge. The compatibility overloads receive no location
+			// from their callers, so their records can only name the overload itself.
 			m_log.ERROR( a_msg, a_params, a_level, a_memberName, a_filePath, a_lineNumber );
 		}
 
